A run of this task handles at most one matching row, even though it is written as a loop over rows. When several rows share the selected key, the rest are silently left alone, and the caller cannot tell how many were handled.

Let a caller ask for every matching row to be processed in one run. Esc should stop such a run between rows. After any run, the caller should be able to read how many rows were handled and whether Esc left some behind. Creating records must still stop after one, and callers that ask for nothing new must keep today's single-row behaviour.

The loop in `Run` asks `RowLoadData` for row 0, 1, 2 and so on until it gets false, which reads like a pass over everything the source holds. It never gets that far. `RowLoadData` sets `noNextRow` to true and then ORs it with `Keyboard.PoolEscKey()`, so the value cannot be anything but true. Once `CurrentDataRow` is no longer -1, the next call returns false. The short-circuit also means the Esc key is never polled, so the means of interrupting a longer run is present but dead.

Take a key that matches three rows. Today `RowLoadData(0)` passes the -1 check and row 0 is written. `RowLoadData(1)` then finds `CurrentDataRow` at 0 and `noNextRow` true, and returns false. Rows 1 and 2 stay untouched and nothing tells the caller so. With all rows requested, `noNextRow` starts out false, so rows 0, 1 and 2 are each written and the loop ends when row 3 cannot be loaded. `RowsProcessed` is then 3 and `Interrupted` is false. Without the request, the same key still gives one row, and `RowsProcessed` is 1.

The single-row limit has to remain the default. `Kasuj_ZAPOTRZ` obtains this task through `ROB.Provide(this)` and calls `Run()` with no arguments, and the writes can delete data. Simply turning the constant to false would make that caller touch more rows than it does now. So I make it an opt-in: a public `AllRows` field that is false unless set, plus a second `Provide` that takes the choice alongside the parent. The existing `Provide` and the signature of `Run` stay as they are. I prefer this to a parameter on `Run`, because `Run` is virtual and `RowLoadData` needs the choice as well.

Create mode needs its own treatment. A record being created is probably not read from the source at all, so there would be no last row to end the loop, and honouring `AllRows` there could insert forever. I therefore keep `noNextRow` true whenever `IsCreateMode` holds, whatever the caller asked for. That leaves create mode with exactly the one pass it has today.

Esc becomes meaningful once there is a next row to skip. I poll it only inside the `CurrentDataRow != -1` check, so a key press is never consumed before the first row and then ignored. A press between rows stops the run before the next one is loaded, and a row already written stays written. In a single-row run the key is still not polled, as now.

`Interrupted` should mean that rows were left behind, not merely that Esc was pressed. If the press arrives after the last row, the work is complete, so I set the flag from `HasRow(RowNumber)` for the row about to be loaded. With three rows and Esc pressed after the first, the result is `RowsProcessed` 1 and `Interrupted` true. With Esc after the third it is 3 and false. `ApplicationEvents` runs between rows and the owner also calls `Terminate` on this task, which may drop the source midway, so the `HasRow` call is preceded by a null check.

Both results are cleared at the start of `Run`, so a task object that is reused does not carry figures over. The count goes up after the writes and before `ApplicationEvents`, so an event handler that looks at it sees the row just finished. Two things still have to be checked against the data layer: that deleting a row does not shift the numbering of the rows still to be read, and what the filter selects when the parent's key is blank, since a wide filter matters far more once all rows are processed.

Tests should pin the default first: three matching rows, no request, one row handled. Then they should cover all three rows handled on request, no matching row giving a count of 0, Esc after the first and after the last row, create mode with `AllRows` set inserting once, and a second `Run` starting its count again from zero.

@@ -25,6 +25,19 @@
     /// current row's values.
     /// </summary>
     public TableROB_Ogolny_z_Typem tableROB_Ogolny_z_Typem = new TableROB_Ogolny_z_Typem();
+    /// <summary>
+    /// When true, Run processes every row the filter lets through; when false, only the first one.
+    /// Create mode always stops after one record.
+    /// </summary>
+    public bool AllRows = false;
+    /// <summary>
+    /// Number of rows handled by the latest Run.
+    /// </summary>
+    public int RowsProcessed { get; private set; }
+    /// <summary>
+    /// True when Esc ended the latest Run while there were still rows to process.
+    /// </summary>
+    public bool Interrupted { get; private set; }
 
     public ROB()
     {
@@ -52,6 +65,13 @@
     public static ROB Provide(Kasuj_ZAPOTRZ parentControl)
     {
       return new ROB(parentControl);
+    }
+
+    public static ROB Provide(Kasuj_ZAPOTRZ parentControl, bool allRows)
+    {
+      ROB task = new ROB(parentControl);
+      task.AllRows = allRows;
+      return task;
     }
 
     private void InitDatabase()
@@ -79,6 +99,8 @@
 
     public virtual void Run()
     {
+      RowsProcessed = 0;
+      Interrupted = false;
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -98,6 +120,7 @@
         {
           tableROB_Ogolny_z_Typem.Delete();
         }
+        RowsProcessed++;
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -120,12 +143,20 @@
     {
       executionControl.DisableKeys = true;
       bool rowLoaded;
-      // Because noNextRow is always true, any call made after CurrentDataRow has been set to a row
-      // returns false, so at most one row is processed per Run.
-      bool noNextRow = true;
-      noNextRow = noNextRow || Keyboard.PoolEscKey();
+      // Unless AllRows is set, any call made after CurrentDataRow has been set to a row returns
+      // false, so at most one row is processed per Run. Create mode never runs out of rows, so it
+      // keeps that limit even with AllRows.
+      bool noNextRow = !AllRows || executionControl.IsCreateMode;
       if (executionControl.CurrentDataRow != -1)
       {
+        // Esc is polled only between rows, so a row that has been started is always finished.
+        if (!noNextRow && Keyboard.PoolEscKey())
+        {
+          noNextRow = true;
+          // Esc pressed after the last row leaves nothing behind and is not an interruption.
+          Interrupted = DataSourcetableROB_Ogolny_z_Typem != null
+            && DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber);
+        }
         if (noNextRow)
         {
           executionControl.DisableKeys = false;
